When several sources share one substitute ID, pressing Return in the substitute dialog always settles on the first row with that code, even if a later row pairs it with the current source. The row for the current source should win, so that valid pairs are recognised.

On Return, the search walks the list from position 1 and breaks at the first row whose substitute column equals the typed text. It never looks at the source column. That is fine while each substitute code appears once, but nothing in the lookup ensures that, and one substitute serving several sources is a natural thing to list. The code after the search probably judges the found row against SourceID, so stopping too early would make a properly listed pair look like a mismatch.

Take the rows P1/S9 and P7/S9, with SourceID P7 and S9 typed. Today the loop breaks with i = 1 and subItem on the P1 row. With the change, position 1 is only remembered, the search goes on, and it breaks at i = 2 on the P7 row. If SourceID is P5 instead, no row fits both columns, so the remembered position 1 is used and the outcome is the same as today.

I keep the single pass and remember the first row that matches on the code alone. Simply requiring both columns to match would be shorter, but a code listed only for another source would then count as not listed at all, which is a different situation and should stay distinct. The fallback has to restore both i and subItem, because by then the loop has moved past the row, and subItem may even be null if entries were skipped. A code found nowhere still leaves i beyond substiIDNo.

The summary on the row-click handler also needs mending. It promises that a following Return finds the clicked row, which already fails when an earlier row has the same code, and now the row for the current source takes precedence. A test should pin down three cases: a shared code whose matching source comes second, a shared code with no matching source, and an unlisted code. For the first, iSelected should probably end up as 2, though the assignment after the search is worth checking.

@@ -257,7 +257,9 @@
                         this.Close(); return true;
                     }
                     // Looks for the row whose substitute column equals the typed text, i being its
-                    // position from 1. If the loop ends with i = substiIDNo+1, there was no match.
+                    // position from 1. Several sources may share one substitute, so the row for the
+                    // current SourceID is preferred and iFirst keeps the first other match.
+                    int iFirst = 0;
                     do
                     {
                         // listSubID may have skipped entries, so positions past the last row yield
@@ -265,9 +267,20 @@
                         subItem = (i <= lstvSubstitute.Items.Count) ? lstvSubstitute.Items[i - 1] : null;
 
                         if (subItem != null && subItem.SubItems[2].Text == tbSubID.Text)
-                            break;
+                        {
+                            if (subItem.SubItems[1].Text == spData.SourceID)
+                                break;
+                            if (iFirst == 0) iFirst = i;
+                        }
                         i++;
                     } while (i <= spData.substiIDNo);
+                    // Without a row for this source the first match is used. If there is none
+                    // either, i stays at substiIDNo+1.
+                    if (i > spData.substiIDNo && iFirst != 0)
+                    {
+                        i = iFirst;
+                        subItem = lstvSubstitute.Items[i - 1];
+                    }
 
                     if (i <= spData.substiIDNo)
                     {
@@ -348,8 +361,9 @@
         }
 
         /// <summary>
-        /// Clicking a row highlights it and copies its substitute code into the text box, so a
-        /// following Return finds that same row.
+        /// Clicking a row highlights it and copies its substitute code into the text box. A
+        /// following Return looks that code up again and, where several rows list it, takes the
+        /// row for the current SourceID, or else the first one.
         /// </summary>
         private void lstvSubstitute_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
